The printer sources behind the localized status string are written out twice: once for the printer-only binding and once for the printer-and-scanner binding. Only a comment says that the two lists agree. The converter reads its values by position, so a source added, dropped or moved in one list alone would give the two bindings different input layouts without any compile error. The printer sources should be stated in a single place that both bindings follow, with the scanner state still coming last. Both bindings must keep supplying the same values in the same order as today.

Each binding class holds a static path callback that turns a path into an array of binding sources. In the printer-and-scanner class that array has twelve entries: eleven built from the path, then ScannerStateInfo, which is made without it. The printer-only class writes the printer entries out again, and its comment says they are the same entries in the same order, minus the scanner one. That sentence is the only thing that ties the two lists together.

This matters because an entry's place in the array is its meaning. The header comment says the order gives each value its position in the converter's input array, and both classes use the same converter type, built with true in one and false in the other. The sources are plain strings, so the compiler cannot notice when the lists drift apart. The result would probably be a wrong or missing status text in one of the two bindings, which is hard to trace back to a list.

A concrete case shows the risk. Suppose someone adds a further printer source at the end of the printer-only list and forgets the other. The printer-only callback then returns twelve entries with the new source at index 11, while the printer-and-scanner callback also returns twelve, with ScannerStateInfo at index 11. The lengths match and the meanings do not. With one shared list, the same addition gives twelve entries for the printer-only binding and thirteen for the other, with the new source at index 11 in both and the scanner at index 12. The converter would still have to learn about the new value, but it would face one layout instead of two.

I want the printer list to live in the printer-only class, because its content is exactly that list and nothing else. It becomes an internal static method, MakePrinterPathInfos, which takes the path and returns the array. The printer-and-scanner callback calls it, appends the ScannerStateInfo entry and turns the result into an array. This reads the way the relation is already described: the printer sources, then the scanner. Internal visibility is enough, since the only other user sits in the same file.

I considered an abstract class between the two bindings and LantavoPathBaseBinding, holding the list and taking a flag for the scanner. That would also remove the duplication, but it changes the inheritance chain of two sealed binding types and adds a type only to carry one array. Going the other way, with the printer-only class taking the longer list and cutting off its last entry, would make the simpler binding depend on a scanner entry it has no use for. Appending is the clearer direction.

For today's input the outcome must be identical. Take the path "Printer". The present printer-and-scanner callback returns twelve entries: the State and Errors one at index 0, the CodeOpCallToner one at index 10 and ScannerStateInfo at index 11. Afterwards the first eleven come from the shared method and Concat keeps their order, so the same three stand at the same indexes. The printer-only callback still returns eleven entries, ending with CodeOpCallToner at index 10. The path itself is handed on untouched, so whatever MakePathInfo does with an empty or missing one today it keeps doing.

Both _pathCallback fields stay, with their present type. In the printer-only class the field simply refers to the new method, so the constructor goes on passing _pathCallback to the base constructor. Class names and public constructors do not change either, which matters because such bindings are probably used by name from markup. A call from one class into the other may also set up the printer-only converter a little earlier than before; since that is a single static object built from a constant, I see no harm in it.

Appending needs System.Linq, so that import comes in. Some comments must move along with the code. The header speaks of the callbacks listing the sources, the scanner callback's summary describes entries it will no longer spell out, and the printer-only summary calls its list a copy of the other one. Each should now say where the list lives and that a change to it reaches both bindings, because that is what the next person to touch it needs to know.

A test should pin down the relation more than the literal strings. For one and the same path, the printer-and-scanner sources without their last entry should equal the printer-only sources, element by element, and the last entry should be the one for ScannerStateInfo. Checking the counts of twelve and eleven as well would catch an accidental loss in the shared list. Since the callbacks are private, such a test would probably have to look at the bindings each object ends up with, and how the base class exposes those still has to be checked.

@@ -2,10 +2,13 @@
  * Binds several state paths of a printer, and in one variant the scanner state as well, into one
  * localized status string. Both bindings use the same converter type: it is built with true when
  * the scanner entry is included and with false when it is not. Each class keeps one static
- * converter for all its instances. The path callbacks list the sources in a fixed order, which
- * gives each value its position in the converter's input array.
+ * converter for all its instances. The printer sources stand in one list, kept by the
+ * printer-only class; the printer-and-scanner class takes that list and puts the scanner entry
+ * after it. The order of the entries gives each value its position in the converter's input
+ * array, so the printer values have the same positions in both bindings.
  */
 using System;
+using System.Linq;
 using System.Windows.Data;
 using De.Lantavo.Client.Common.Converters;
 using De.Lantavo.Common;
@@ -18,25 +21,14 @@
         static readonly IMultiValueConverter _converter = new LantavoPrinterStateToPrinterStateStringConverter(true);
 
         /// <summary>
-        /// Eleven entries are built from the binding's path. The last entry, ScannerStateInfo, is
-        /// made without it.
+        /// The printer entries come from PrinterStateBinding and are built from the binding's path.
+        /// The last entry, ScannerStateInfo, is made without it. It has to stay behind the printer
+        /// entries, so that these keep the positions they have in the printer-only binding.
         /// </summary>
         static readonly Func<string, Tuple<BindingMode, string>[]> _pathCallback = path
-            => new[]
-            {
-                MakePathInfo(path, "State", "Errors"),
-                MakePathInfo(path, "State", "Warnings"),
-                MakePathInfo(path, "State", "Activities"),
-                MakePathInfo(path, "Folder.State.Errors"),
-                MakePathInfo(path, "Folder.State.Activities"),
-                MakePathInfo(path, "Stacker.State.Errors"),
-                MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodeError"),
-                MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodeDoorOpen"),
-                MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodePaperJam"),
-                MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodeOpCallWarning"),
-                MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodeOpCallToner"),
-                MakePathInfo("ScannerStateInfo"),
-            };
+            => PrinterStateBinding.MakePrinterPathInfos(path)
+                .Concat(new[] { MakePathInfo("ScannerStateInfo") })
+                .ToArray();
 
 
         public PrinterScannerStateBinding()
@@ -47,18 +39,24 @@
 
     }
     /// <summary>
-    /// Printer-only counterpart of PrinterScannerStateBinding.
+    /// Printer-only counterpart of PrinterScannerStateBinding. It keeps the list of printer sources
+    /// for both bindings.
     /// </summary>
     public sealed class PrinterStateBinding : LantavoPathBaseBinding
     {
         static readonly IMultiValueConverter _converter = new LantavoPrinterStateToPrinterStateStringConverter(false);
 
+        static readonly Func<string, Tuple<BindingMode, string>[]> _pathCallback = MakePrinterPathInfos;
+
         /// <summary>
-        /// These are the same entries in the same order as the printer-and-scanner list, minus the
-        /// scanner entry, so the converter receives eleven values.
+        /// Lists the printer sources. PrinterScannerStateBinding starts its own list with these
+        /// entries, so adding, removing or moving one changes the converter input of both bindings.
         /// </summary>
-        static readonly Func<string, Tuple<BindingMode, string>[]> _pathCallback = path
-            => new[]
+        /// <param name="path">The binding's path, from which every entry is built.</param>
+        /// <returns>Eleven entries, in the order in which the converter receives the values.</returns>
+        internal static Tuple<BindingMode, string>[] MakePrinterPathInfos(string path)
+        {
+            return new[]
             {
                 MakePathInfo(path, "State", "Errors"),
                 MakePathInfo(path, "State", "Warnings"),
@@ -72,6 +70,7 @@
                 MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodeOpCallWarning"),
                 MakePathInfo(path, "PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Status.CodeOpCallToner"),
             };
+        }
 
         public PrinterStateBinding()
             : base(_pathCallback, CurrentCultureBindingOneWay)
